The threshold rewriter's safety check in the shopkeeper enforcement patches does not actually check what it claims. Its comments say each warning-array load and each of the 1000, 800 and 950 constants must occur zero times in the patched methods not flagged for it. In fact, occurrences in those methods are never counted, so the zero expectations always pass. If a game update adds such a threshold to one of those methods, the rules silently stop applying there. The keeper then mixes configured and vanilla thresholds. Any unexpected occurrence should make patching fail, the same way a missing one does.

ReplaceThresholds rewrites five ShopKeeper methods. It uses four flags computed from the method name: addsScore, reads, laddersUp and missed. Each flag both enables a substitution and gates the counter that goes with it. The warning-array branch only matches an ldsfld when reads is true. The constant branch only matches 1000f when addsScore is set, 800f when laddersUp is set, and 950f when missed is set. At the end, RequireMatches compares each counter with an expectation such as addsScore ? 1 : 0. The trailing comment states the contract: each constant appears exactly once in the methods that take it and zero times in all others.

The zero half of that contract is never tested. In a method whose flag is off, the counter can only stay at zero, because the match that would increment it is switched off by the same flag. The check becomes RequireMatches(method, 0, 0), which always holds. The exactly-once half works because there the flag is on and occurrences really are counted. The asymmetry is the bug. The check guards against a threshold disappearing, but not against a threshold appearing somewhere the patch does not handle.

This matters because the point of these patches is that a keeper with rules uses the configured thresholds everywhere. Suppose a game update makes ResolveRuckusPunishmentFailed read angryScoreThresholds. Today reads is false there, so the ldsfld passes through untouched and thresholdReads stays 0 against an expected 0. The patch applies cleanly, yet that method compares against the vanilla array while the others use the rules' WarningScores. Likewise, a 1000f showing up in ExcusePendingWarningsOnWake would keep the vanilla shoot threshold there, even when punishment is disallowed and PunishmentScore would have returned infinity.

The fix is to separate counting from replacing. Every load of the warning field and every 1000, 800 or 950 literal gets counted in every method this transpiler runs on. The flag then only decides whether the instruction becomes a call. The constant chain becomes a plain value == 1000f / 800f / 950f chain, and inside each arm replacement is set to the helper name when the flag is on and stays null otherwise. Since replacement is already null by default and the rewrite only happens when it is non-null, an unflagged occurrence passes through exactly as before. It just adds to the counter. The RequireMatches expectations do not need to change: they already encode zero for unflagged methods, and now that zero means something.

I considered a second pass that scans the instructions for stray occurrences after the rewrite. That would duplicate the matching logic, and the two copies could drift apart. Keeping a single loop, where the same test both counts and optionally replaces, means the count always describes exactly the instructions the flags reason about.

One edge case is the ordering inside the constant chain. Today a 1000f in an unflagged method falls through to the 800f and 950f tests, which is harmless because the values differ. With the flag checks moved inside, the chain dispatches purely on value, which is clearer. The non-float ldc.r4 guard stays as it is and still skips these instructions. Another edge case is AddRuckusScore and CheckPendingRuckusActions. They take every substitution except 950, so a 950f literal in either of them is now counted and must be absent. That matches the flag comment, which says they take everything except the miss score.

Some behaviour changes on purpose. The rewritten IL is identical for any method that meets the documented contract. But a method that carries one of these thresholds outside its flags now makes RequireMatches throw. RequireMatches already throws on a wrong count, as the ScaleActivityPoints comment notes for PlayerDamagedPlayer. Plugin.TryApply probably then unpatches the whole instance, as the Apply comment says. That is the intended fail-safe: a keeper with vanilla behaviour everywhere is better than a half-configured one. Two concrete cases show the difference. With today's lines, ExcusePendingWarningsOnWake containing a single 800f gives secondStrikes = 0 against an expected 0, and patching succeeds. With the new lines the same method gives secondStrikes = 1 against 0, and patching stops. A conforming ResolveRuckusPunishment with one 800f and nothing else gives 1 against 1 under both versions.

Comments have to follow. The ReplaceThresholds summary currently says a constant in a method not flagged for it is left alone. That remains true of the IL, but it now also has to say that such a constant is counted and must not occur. The comment on the flags should say that other methods must contain none of the patterns they do not take. The VanillaWarnings doc says ReplaceThresholds "matches loads of this field", which needs to reflect that loads are counted everywhere and replaced only where reads is set. The trailing expectations comment becomes accurate, and I will note that the zero cases are now enforced.

A test should run ReplaceThresholds over synthetic instruction lists for each of the five method names. For each name, the conforming shape must pass and produce the same output as before. Then inject one extra ldsfld of angryScoreThresholds, or one extra 1000f, 800f or 950f, into a method not flagged for it, and check that the transpiler throws. A further case should check that an unflagged literal which is tolerated in a method flagged for a different constant is still an ldc.r4 with its original operand, and not a call.

Nothing outside this transpiler changes. The prefixes, ScaleActivityPoints and the notification rerouting keep their matching rules, and Apply's signature and patch list stay the same. The only observable difference for the caller is that Apply can now throw for method bodies that earlier passed with vanilla thresholds left in place.

@@ -50,8 +50,10 @@
         nameof(ShopKeeper.AddRuckusScore)
     );
     /// <summary>
-    /// The game's static warning-threshold array, found by field name. ReplaceThresholds matches
-    /// loads of this field, and WarningScores reads it as the fallback when a keeper has no rules.
+    /// The game's static warning-threshold array, found by field name. ReplaceThresholds counts
+    /// loads of this field in every method it rewrites and replaces them only where the method
+    /// reads the rules' thresholds, and WarningScores reads it as the fallback when a keeper has
+    /// no rules.
     /// </summary>
     private static readonly FieldInfo VanillaWarnings = PatchTools.Field(
         typeof(ShopKeeper),
@@ -385,8 +387,9 @@
     /// <summary>
     /// Loads of the static warning array become WarningScores(this), and the float constants 1000,
     /// 800 and 950 become calls to PunishmentScore, ScoreAfterPunishment and ScoreAfterMiss. The
-    /// method name decides which of these patterns apply, so the same constant in a method not
-    /// flagged for it is left alone.
+    /// method name decides which of these patterns apply. A pattern the method is not flagged for
+    /// is left alone in the IL but still counted, and must not occur at all, so a changed game
+    /// method fails the check instead of silently keeping a vanilla threshold.
     /// </summary>
     private static IEnumerable<CodeInstruction> ReplaceThresholds(
         IEnumerable<CodeInstruction> instructions,
@@ -395,7 +398,8 @@
     {
         string name = __originalMethod.Name;
         // AddRuckusScore and CheckPendingRuckusActions take every substitution except the 950 miss
-        // score; each other method gets only the patterns its flag enables.
+        // score; each other method gets only the patterns its flag enables and must contain none
+        // of the others.
         bool addsScore = name is nameof(ShopKeeper.AddRuckusScore)
             or nameof(ShopKeeper.CheckPendingRuckusActions);
         bool reads = addsScore || name == nameof(ShopKeeper.ExcusePendingWarningsOnWake);
@@ -412,12 +416,13 @@
             string replacement = null;
 
             if (
-                reads
-                && instruction.opcode == OpCodes.Ldsfld
+                instruction.opcode == OpCodes.Ldsfld
                 && Equals(instruction.operand, VanillaWarnings)
             )
             {
-                replacement = nameof(WarningScores);
+                // Loads are counted in every method, so one the flags do not expect fails the
+                // match check below; only flagged methods get the rules' array.
+                replacement = reads ? nameof(WarningScores) : null;
                 thresholdReads++;
             }
             else if (instruction.opcode == OpCodes.Ldc_R4)
@@ -430,20 +435,21 @@
                 }
 
                 // Exact float comparison is reliable here because the operand is the literal
-                // constant stored in the IL.
-                if (addsScore && value == 1000f)
+                // constant stored in the IL. Each constant is counted in every method but only
+                // replaced where its flag is set.
+                if (value == 1000f)
                 {
-                    replacement = nameof(PunishmentScore);
+                    replacement = addsScore ? nameof(PunishmentScore) : null;
                     punishmentLimits++;
                 }
-                else if (laddersUp && value == 800f)
+                else if (value == 800f)
                 {
-                    replacement = nameof(ScoreAfterPunishment);
+                    replacement = laddersUp ? nameof(ScoreAfterPunishment) : null;
                     secondStrikes++;
                 }
-                else if (missed && value == 950f)
+                else if (value == 950f)
                 {
-                    replacement = nameof(ScoreAfterMiss);
+                    replacement = missed ? nameof(ScoreAfterMiss) : null;
                     failedMisses++;
                 }
             }
@@ -463,7 +469,8 @@
 
         // Expected counts: four warning-array reads in the two score methods, two in
         // ExcusePendingWarningsOnWake and none elsewhere. Each constant must appear exactly once
-        // in the methods that take it and zero times in all others.
+        // in the methods that take it and zero times in all others. Because every occurrence is
+        // counted, the zero expectations are checked rather than assumed.
         PatchTools.RequireMatches(__originalMethod, thresholdReads, addsScore ? 4 : reads ? 2 : 0);
         PatchTools.RequireMatches(__originalMethod, punishmentLimits, addsScore ? 1 : 0);
         PatchTools.RequireMatches(__originalMethod, secondStrikes, laddersUp ? 1 : 0);
